FadeSound repeats itself, and its volume handling is harder to follow than its job warrants. The fade step is spelled out once per direction, stopping and restarting a fade is written in two places, and the fade-out before a stop or clip change is written twice. The completion callback is also tracked twice, and a pause flag guards against nothing. Please simplify this so each rule lives in one place under a clear name. Fades, callbacks and public calls must behave as now. Pausing without an audio source should simply do nothing, rather than fail.

The fade loop has three branches for what is one idea: move the current level toward the target by at most one step. One branch jumps when fadeDuration is zero or less, one climbs with Mathf.Min, one falls with Mathf.Max. The climbing and falling branches differ only in sign and in which clamp they use, so anyone changing the step size has to change it twice and keep the two in agreement.

Mathf.MoveTowards already expresses that idea. It moves by no more than the given step and lands exactly on the target when the remaining distance fits inside the step. The loop depends on that exact landing, because it compares currentVolume with the target using plain inequality. What remains is choosing the step: Time.deltaTime divided by fadeDuration in the normal case, and 1 when the duration is zero or less. Levels are fractions between 0 and 1, so a step of 1 always covers the whole distance.

Some numbers confirm it. With a duration of 1, a frame time of 0.25, a current level of 1 and a target of 0, the present code takes Mathf.Max(0, 0.75) and sets 0.75; the new expression moves from 1 toward 0 by 0.25 and also gives 0.75. Near the end of a rise, from 0.9 to 1 with the same step, the present code caps 1.15 at 1, and MoveTowards returns 1 because 0.1 is less than 0.25. With a duration of 0 and a move from 0 to 0.6, the present code sets 0.6 directly, and the new code has a step of 1 against a distance of 0.6 and also lands on 0.6.

A frame time of zero needs a look as well, since a game may freeze its time scale. Today the level then stays put and the loop waits for the next frame. A step of 0 does the same. The only numeric difference I can imagine is float rounding when the distance and the step are almost equal, where the landing might come a frame earlier or later. That is inaudible, and the final value is still exactly the target.

The completion callback is held twice. SetVolumeSp stores it in fadeCompleted and also passes it to FadeSounds, and the resume path passes fadeCompleted back in as the argument. The argument and the field therefore always agree when a coroutine starts. While it runs, a new fade is what would store another callback, and that same call stops the old coroutine. One holder is enough, so FadeSounds can read the field when it finishes.

The order at the end of the fade matters. The field has to be cleared before the callback runs, because the callback that Play supplies starts a second fade and stores a new value, here null. If clearing came afterwards, it could wipe the callback of a fade that had just begun. I copy the field to a local, clear it, and then send the event, which keeps today's order. The wait after the last step and the final write of the target also stay where they are.

Stopping all coroutines and starting FadeSounds is written both in SetVolumeSp and in the resume branch. The two must never drift apart, since two live fades would pull the volume in different directions. With the callback no longer an argument, both pairs become identical, and a small RestartFade can own them. Starting a new fade still drops the previous callback because the field is overwritten first; resuming leaves the field alone, so the interrupted callback survives.

Stop and Play share a prefix. Both return if there is no source, both fade to 0, and both call audioSource.Stop() once silence is reached. Play then goes on to swap the clip and fade up. A private FadeOut that takes an optional follow-up covers this: Stop passes null, and Play passes the swap. A null follow-up is safe to hand to SendEvent, because Play already starts its second fade with a null callback, and that null reaches the same call today.

I considered having Play call Stop and then start the new clip, but Stop returns immediately while the fade is still running, so the swap would cut the old clip off mid-fade. The follow-up has to belong to the fade-out itself. The public signatures stay as they are: a sound controller elsewhere in the program fetches this component and calls Stop() and Play(newClip, loop, volume), and both calls must keep compiling and sounding the same.

The handlingPause flag looks like a guard between the focus and pause events, but HandleApplicationPause raises it on entry and lowers it before returning. Unity delivers both events on the main thread, one after the other, so neither handler ever finds it raised in normal running. It does not stop a focus loss and a pause from both muting, and it need not, because muting twice is harmless. The one way it stays raised is an exception in between, and then every later focus or pause event is ignored, which is worse than having no flag.

Such an exception is possible on the mute path: it writes audioSource.volume directly and would throw if the object had no source. That write and the one to currentVolume after it are the pair SetVolume is meant to own, and SetVolume ignores a missing source. Muting with SetVolume(0) gives the same result for a normal object, volume 0 and level 0, and does nothing when there is no source. This is the one intended difference in behaviour, and it fits how Stop and Play already treat that case.

Pausing in mid-fade is the case I most want to keep intact. Suppose Stop has brought the level to 0.5 and the application pauses: the level becomes 0, the target is already 0, and on resume the loop has nothing to do, so the stored callback runs at once and stops the clip. If instead Play is fading up to 0.6 and has reached 0.4, the pause mutes to 0 and the resume climbs from 0 to 0.6. Both cases come out the same under the new structure, since the target and the callback stay in their fields throughout.

Names are part of the confusion. SetVolume acts at once and SetVolumeSp fades, yet the two differ by a short suffix. FadeTo sits naturally beside FadeOut, and targetVolume says what its summary already says. Both are private, and the field is not marked for serialisation, so scenes and prefabs should not be affected. I leave the coroutine's own source check alone, since moving it would only raise questions about a source that disappears halfway through a fade.

A play mode test should pin down a few things: a fade down and a fade up each end exactly on the target, a duration of 0 arrives in one step, Play swaps the clip only after the old one has faded out, and a second Play during a fade-out discards the first clip. It should also mute and resume during a Stop fade and check that the clip ends up stopped, then do the same during a fade-in and check that the requested level comes back.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// The target volume, as a fraction of the initial volume.
 		/// </summary>
-		private float volumeSp = 1;
+		private float targetVolume = 1;
 
 		/// <summary>
 		/// The sound component.
@@ -42,14 +42,10 @@
 		private float currentVolume;
 
 		/// <summary>
-		/// The callback of the fade in progress, which a resume from pause passes on.
+		/// The callback of the fade in progress, or null when there is none. It is kept until the
+		/// fade finishes, so a fade restarted after a pause still ends with the same callback.
 		/// </summary>
 		private Action fadeCompleted;
-
-		/// <summary>
-		/// Flag meaning that application is paused.
-		/// </summary>
-		private bool handlingPause;
 
 		#region Unity
 
@@ -71,44 +67,35 @@
 		#region Methods
 
 		/// <summary>
-		/// Fading sounds over time coroutine.
-		/// </summary>
-		private IEnumerator FadeSounds(Action onComplited)
+		/// Coroutine that moves the volume to the target over time, then runs the stored callback.
+		/// </summary>
+		private IEnumerator FadeSounds()
 		{
 			if (this.audioSource != null)
 			{
-				// Steps are taken in normalised units, so a full fade from 0 to 1 takes
-				// fadeDuration seconds; a duration of 0 or less jumps straight to the target.
-				while (this.currentVolume != this.volumeSp)
+				// The step is in normalised units, so a full fade from 0 to 1 takes fadeDuration
+				// seconds; a duration of 0 or less covers any distance in a single step.
+				while (this.currentVolume != this.targetVolume)
 				{
-					if (this.fadeDuration <= 0)
-					{
-						this.SetVolume(this.volumeSp);
-					}
-					else if (this.volumeSp > this.currentVolume)
-					{
-						this.SetVolume(Mathf.Min(
-							this.volumeSp, this.currentVolume + Time.deltaTime / this.fadeDuration));
-					}
-					else if (this.volumeSp < this.currentVolume)
-					{
-						this.SetVolume(Mathf.Max(
-							this.volumeSp, this.currentVolume - Time.deltaTime / this.fadeDuration));
-					}
+					float step = this.fadeDuration <= 0 ? 1 : Time.deltaTime / this.fadeDuration;
+					this.SetVolume(Mathf.MoveTowards(this.currentVolume, this.targetVolume, step));
 
 					yield return new WaitForEndOfFrame();
 				}
 
 				// Applies the target exactly once more before the callback runs.
-				this.SetVolume(this.volumeSp);
-			}
-
+				this.SetVolume(this.targetVolume);
+			}
+
+			// Cleared before the call, because the callback may start a fade with its own callback.
+			Action completed = this.fadeCompleted;
 			this.fadeCompleted = null;
-			onComplited.SendEvent();
-		}
-
-		/// <summary>
-		/// Sets volume for sound instantly.
+			completed.SendEvent();
+		}
+
+		/// <summary>
+		/// Sets volume for sound instantly. Fades and the mute on pause both go through here;
+		/// without a sound component it does nothing.
 		/// </summary>
 		private void SetVolume(float value)
 		{
@@ -124,18 +111,42 @@
 		}
 
 		/// <summary>
-		/// Sets volume with fade effect.
-		/// </summary>
-		private void SetVolumeSp(float value, Action onCompleted)
-		{
-			value = Mathf.Clamp01(value);
-			this.volumeSp = value;
+		/// Fades to the given volume. The callback of a fade still in progress is dropped.
+		/// </summary>
+		private void FadeTo(float value, Action onCompleted)
+		{
+			this.targetVolume = Mathf.Clamp01(value);
 			this.fadeCompleted = onCompleted;
-
+			this.RestartFade();
+		}
+
+		/// <summary>
+		/// Starts fading from the current volume to the target, keeping the stored callback.
+		/// </summary>
+		private void RestartFade()
+		{
 			// Stopping running fades keeps two coroutines from moving the volume in opposite
-			// directions; their completion callbacks are dropped.
+			// directions.
 			this.StopAllCoroutines();
-			this.StartCoroutine(this.FadeSounds(onCompleted));
+			this.StartCoroutine(this.FadeSounds());
+		}
+
+		/// <summary>
+		/// Fades out the active clip and stops it.
+		/// </summary>
+		/// <param name="onStopped">Called once the clip is stopped; may be null.</param>
+		private void FadeOut(Action onStopped)
+		{
+			if (this.audioSource == null)
+			{
+				return;
+			}
+
+			this.FadeTo(0, () =>
+			{
+				this.audioSource.Stop();
+				onStopped.SendEvent();
+			});
 		}
 
 		/// <summary>
@@ -143,12 +154,7 @@
 		/// </summary>
 		public void Stop()
 		{
-			if (this.audioSource == null)
-			{
-				return;
-			}
-
-			this.SetVolumeSp(0, () => this.audioSource.Stop());
+			this.FadeOut(null);
 		}
 
 		/// <summary>
@@ -156,21 +162,20 @@
 		/// </summary>
 		public void Play(AudioClip newClip, bool loop, float volume)
 		{
-			if (newClip == null || this.audioSource == null)
+			if (newClip == null)
 			{
 				return;
 			}
 
 			// Fades out the old clip first, swaps and restarts in the callback, then fades up to
 			// the requested level.
-			this.SetVolumeSp(0, () =>
-			{
-				this.audioSource.Stop();
+			this.FadeOut(() =>
+			{
 				this.audioSource.clip = newClip;
 				this.audioSource.loop = loop;
 				this.audioSource.Play();
 
-				this.SetVolumeSp(volume, null);
+				this.FadeTo(volume, null);
 			});
 		}
 		#endregion
@@ -182,10 +187,7 @@
 		private void OnApplicationFocus(bool focus)
 		{
 			// Losing focus is treated as a pause, so focus and pause events both mute and restore.
-			if (!this.handlingPause)
-			{
-				this.HandleApplicationPause(!focus);
-			}
+			this.HandleApplicationPause(!focus);
 		}
 
 		/// <summary>
@@ -193,10 +195,7 @@
 		/// </summary>
 		private void OnApplicationPause(bool pause)
 		{
-			if (!this.handlingPause)
-			{
-				this.HandleApplicationPause(pause);
-			}
+			this.HandleApplicationPause(pause);
 		}
 
 		/// <summary>
@@ -205,22 +204,16 @@
 		/// <param name="pause">Pause value.</param>
 		private void HandleApplicationPause(bool pause)
 		{
-			this.handlingPause = true;
-
 			if (pause)
 			{
 				// Muting is immediate; on resume FadeSounds raises the volume back toward the last
 				// target and then runs the callback of the fade that was in progress.
-				this.audioSource.volume = 0;
-				this.currentVolume = 0;
+				this.SetVolume(0);
 			}
 			else
 			{
-				this.StopAllCoroutines();
-				this.StartCoroutine(this.FadeSounds(this.fadeCompleted));
-			}
-
-			this.handlingPause = false;
+				this.RestartFade();
+			}
 		}
 		#endregion
 	}
